The three string-key GetFormatString overloads each carry their own copy of the same lookup, formatting and failure handling. The error report is written out three times with only the argument count and list differing, so any change to it has to be repeated exactly and the copies can drift apart. That logic should exist once. Returned text, the "ERROR" fallback and the wording of every report must stay as they are.

Each of the three string-key overloads does the same four things: it gets the text through GetString, calls string.Format inside a try, catches any Exception to send a report through AnalyticsManager.TrackError, and returns "ERROR". The only real differences are how many arguments go to string.Format and how the report spells that number and lists the values. The count is typed by hand into each message, so nothing ties "Expected 2 arguments" to the overload that says it. Someone who adds a detail to the report has to find and match three long interpolated strings.

I want one private method, FormatOrReport, that takes the key and a params array and holds the whole sequence. The public overloads stay with their present signatures and only pass their arguments on. Collapsing them into a single public params method would be shorter, but it would alter the surface other files compile against; the dialogue commands, for instance, call the two-argument form with a key and two strings. Sharing only the report would leave three try/catch blocks behind. A separate name also keeps the helper out of overload resolution for GetFormatString.

The report can be built from the array. The count is args.Length, the noun is singular only for one argument, and string.Join with ", " gives the same list as the handwritten versions. A null argument shows as nothing in an interpolated string and also as nothing in string.Join, so that case matches too. GetString stays outside the try, as it is now, so an exception from the lookup would still escape in the same way.

Take the key "Foo" with the text "Need {1}", the single argument "wood" and the language code "en". Today string.Format throws FormatException, the report reads "StringDefinitions: Faulty format string at Foo. Expected 1 argument. wood 'Need {1}' 'en'", and the caller gets "ERROR". With the shared method the array has length 1, so the noun is "argument", the joined list is "wood", and both report and result are identical. For the text "{0} of {1}" with "2" and "5", both versions return "2 of 5". The one-argument overload has a comment saying that a bad placeholder ends in the catch; the catch no longer sits beneath it, so the comment has to point to FormatOrReport instead.

The one cost I see is an argument array allocated on every call, including the one-argument case; for display text I accept that. TrackError probably uses only the message it is given, but if it also records the calling member, that name would become the helper's, which is worth checking. Tests should pin the exact report text for one, two and three arguments, since the singular noun and the separators are the easiest things to get wrong. They should also cover a successful format per overload, a null argument, and a missing key, which returns its marker with the arguments dropped.

@@ -87,17 +87,8 @@
     {
         // A missing key yields "<key>", which has no placeholders, so Format succeeds and returns
         // the marker with arg1 dropped. Text with a placeholder beyond {0}, such as "{1}", throws
-        // FormatException and ends in the catch.
-        string format = GetString(key);
-        try
-        {
-            return string.Format(format, arg1);
-        }
-        catch (Exception)
-        {
-            AnalyticsManager.TrackError($"{nameof(StringDefinitions)}: Faulty format string at {key}. Expected 1 argument. {arg1} '{format}' '{Shared.Text.StringDefinitions.CurrentLanguageCode}'");
-            return "ERROR";
-        }
+        // FormatException, which FormatOrReport catches and reports.
+        return FormatOrReport(key, arg1);
     }
     
     /// <summary>
@@ -106,28 +97,28 @@
     /// </summary>
     public static string GetFormatString(string key, string arg1, string arg2)
     {
-        string format = GetString(key);
-        try
-        {
-            return string.Format(format, arg1, arg2);
-        }
-        catch (Exception)
-        {
-            AnalyticsManager.TrackError($"{nameof(StringDefinitions)}: Faulty format string at {key}. Expected 2 arguments. {arg1}, {arg2} '{format}' '{Shared.Text.StringDefinitions.CurrentLanguageCode}'");
-            return "ERROR";
-        }
+        return FormatOrReport(key, arg1, arg2);
     }
     
     public static string GetFormatString(string key, string arg1, string arg2, string arg3)
     {
+        return FormatOrReport(key, arg1, arg2, arg3);
+    }
+
+    /// <summary>
+    /// The reported argument count comes from args, so it always matches the overload called.
+    /// </summary>
+    private static string FormatOrReport(string key, params object[] args)
+    {
         string format = GetString(key);
         try
         {
-            return string.Format(format, arg1, arg2, arg3);
+            return string.Format(format, args);
         }
         catch (Exception)
         {
-            AnalyticsManager.TrackError($"{nameof(StringDefinitions)}: Faulty format string at {key}. Expected 3 arguments. {arg1}, {arg2}, {arg3} '{format}' '{Shared.Text.StringDefinitions.CurrentLanguageCode}'");
+            string noun = args.Length == 1 ? "argument" : "arguments";
+            AnalyticsManager.TrackError($"{nameof(StringDefinitions)}: Faulty format string at {key}. Expected {args.Length} {noun}. {string.Join(", ", args)} '{format}' '{Shared.Text.StringDefinitions.CurrentLanguageCode}'");
             return "ERROR";
         }
     }
